The typed-array kind helpers can give an element's byte size, but not whether two kinds store elements the same way. Float32 has the same size as the 32-bit integer kinds, and Float64 the same as the 64-bit ones, so comparing sizes is not enough to justify a raw byte copy. We want one answer for any source and target kind: elements can be moved as bytes, must be converted one by one, or cannot be transferred at all, as between BigInt and number kinds. Clamped Uint8 needs correct treatment. All existing lookups and checks must return what they return today.

The helpers answer questions about one kind at a time. GetByteSize gives a width, and the three predicates sort a kind into a rough class. Moving elements between two typed arrays is a question about a pair of kinds, and nothing here answers it. ArrayOperand already looks up a source element size and a target element size side by side, so the pair question does arise in the program.

Width is the tempting substitute, and the comment on GetByteSize explains why it fails: Float32 and Float64 share sizes 4 and 8 with the integer kinds of the same width. Int32 and Float32 both report 4, yet the integer 1 and the float 1.0 have different bit patterns. A byte copy chosen because the sizes match would silently turn one number into another.

The existing predicates do not close the gap either. IsFloatKind is true for every byte value above 5, and its own comment warns that reordering the enum changes the result. IsIntegerKind accepts only byte values 0 to 2, and its comment says that 3 to 5 satisfy neither check. Three values cannot cover all the integer kinds, so a decision about copying memory should not rest on either range.

I could redefine those two predicates by kind name, but I leave them alone. LongArray uses IsIntegerKind to choose how it creates a number, so a wider answer there would change what scripts get. Their comments gain a pointer to the stricter classification, so that the next reader does not mistake them for a description of storage.

The new base is a private ElementEncoding, returned by GetEncoding through a switch over named kinds. It separates plain integers, the clamped Uint8C, the two BigInt kinds and the two float kinds, and gives None for anything unlisted. Because every case is named, the order of TypedArrayKind has no influence. I keep the type private because it is only an ingredient of the decision; callers need the decision itself.

That decision is GetTransferTo, which returns an ElementTransfer of Unsupported, Convert or CopyBytes. I prefer one three-way result to two separate boolean methods. With two booleans, a caller could ask only about byte copying, get false for BigInt64 to Float64, and go on to convert elements that must not be mixed. A single result makes the forbidden case distinct from the merely slower one.

The order of the checks matters. Unlisted kinds come first, because the fallback size for them is 0, and two unlisted kinds would otherwise look equal in both size and encoding. Next comes the BigInt boundary: if exactly one side is BigInteger, the result is Unsupported, which matches the JavaScript rule that BigInt and number elements do not mix. Only then do sizes count, and different sizes always mean Convert.

For pairs of equal size, the same encoding means the bytes can move unchanged. Int32 to Uint32 qualifies because integer conversion between these kinds is modular: -1 is stored as 0xFFFFFFFF, and reading those bytes as Uint32 gives 4294967295, which is what conversion gives too. BigInt64 to BigUint64 works the same way at 8 bytes. Float32 to Float32 also qualifies, while Int32 to Float32 falls through to Convert because the encodings differ.

Uint8C is the asymmetric case, and the reason it has its own encoding. As a source it is just an unsigned byte, so copying it into Int8 or Uint8 gives the same bits as conversion. As a target it clamps. An Int8 value of -1 is the byte 0xFF, which a raw copy would show as 255, whereas clamping gives 0. A Uint8 source is already within 0 to 255, so clamping never alters it. Hence Uint8 to Uint8C is CopyBytes and Int8 to Uint8C is Convert.

IsBigIntKind now asks GetEncoding for BigInteger instead of comparing against the two kinds itself, so the BigInt set is defined once and the transfer rule cannot drift from the predicate. Its answers do not move. For BigInt64, the present code passes the first comparison and returns true from the inner one; GetEncoding returns BigInteger, which is again true. For Int16 the inner comparison gives false today, and Integer is not BigInteger, so it is false afterwards as well. BufferReaderFunctions, which picks a numeric conversion from this predicate, should therefore notice nothing.

One limit belongs in the documentation comment: CopyBytes assumes that both sides use the same byte order. That probably holds for typed arrays over ordinary buffers, but code that writes with an explicit byte order would have to check it separately. The method also says nothing about overlapping ranges. A caller copying within one buffer still has to choose a copy that handles overlap.

I leave the callers as they are. Switching a copy loop to raw bytes touches offsets and bounds, and it deserves its own review in the code that owns the buffer. Until a caller uses GetTransferTo, script behaviour is unchanged. When one does, Unsupported tells it to raise whatever error it already uses for mixed content; this helper throws nothing itself, in keeping with the fallback results that the file header describes.

A test should run every ordered pair of the eleven kinds, since the relation is not symmetric. The pairs most worth naming are Int8 to Uint8C as Convert against Uint8C to Int8 as CopyBytes, Int32 to Float32 as Convert, and BigInt64 to Float64 as Unsupported in both directions. It should also cast a number outside the enum to TypedArrayKind and expect Unsupported even when that value is paired with itself. Finally, it should check that IsBigIntKind is true for exactly BigInt64 and BigUint64.

@@ -1,14 +1,16 @@
 /*
  * Maps each typed-array element kind to its byte size, a decoded type name and a matching service
- * from a ServiceFactory4. It also classifies kinds by their underlying byte value. Each lookup has
- * a fallback for unlisted values: size 0, empty name, or null service.
+ * from a ServiceFactory4. It also classifies kinds by their underlying byte value, and decides by
+ * kind name how elements of one kind can be moved to another. Each lookup has a fallback for
+ * unlisted values: size 0, empty name, null service, or an unsupported transfer.
  */
 using System;
 
 internal static class TypedArrayExtensions
 {
 	/// <summary>
-	/// Float32 and Float64 share sizes 4 and 8 with the 32-bit and 64-bit integer kinds.
+	/// Float32 and Float64 share sizes 4 and 8 with the 32-bit and 64-bit integer kinds, so equal
+	/// sizes do not mean that elements can be copied as bytes. Use GetTransferTo for that.
 	/// </summary>
 	internal static byte GetByteSize(this TypedArrayKind elementType)
 	{
@@ -36,6 +38,45 @@
 		}
 	}
 
+	/// <summary>
+	/// What the bits of one element stand for, regardless of their number.
+	/// </summary>
+	private enum ElementEncoding : byte
+	{
+		None,
+		Integer,
+		ClampedInteger,
+		BigInteger,
+		FloatingPoint
+	}
+
+	/// <summary>
+	/// Names every kind, so the result does not depend on the enum's numeric order.
+	/// </summary>
+	private static ElementEncoding GetEncoding(TypedArrayKind elementType)
+	{
+		switch (elementType)
+		{
+		case TypedArrayKind.Int8:
+		case TypedArrayKind.Uint8:
+		case TypedArrayKind.Int16:
+		case TypedArrayKind.Uint16:
+		case TypedArrayKind.Int32:
+		case TypedArrayKind.Uint32:
+			return ElementEncoding.Integer;
+		case TypedArrayKind.Uint8C:
+			return ElementEncoding.ClampedInteger;
+		case TypedArrayKind.BigInt64:
+		case TypedArrayKind.BigUint64:
+			return ElementEncoding.BigInteger;
+		case TypedArrayKind.Float32:
+		case TypedArrayKind.Float64:
+			return ElementEncoding.FloatingPoint;
+		default:
+			return ElementEncoding.None;
+		}
+	}
+
 	internal static string GetTypeName(this TypedArrayKind elementType)
 	{
 		switch (elementType)
@@ -103,7 +144,7 @@
 
 	/// <summary>
 	/// Depends on the enum's numeric order: every kind with a byte value above 5 counts as float,
-	/// so reordering the enum changes the result.
+	/// so reordering the enum changes the result. GetEncoding names the float kinds instead.
 	/// </summary>
 	internal static bool IsFloatKind(this TypedArrayKind elementType)
 	{
@@ -112,7 +153,7 @@
 
 	/// <summary>
 	/// Only byte values 0 to 2 pass. This range is separate from IsFloatKind's, and values 3 to 5
-	/// satisfy neither check.
+	/// satisfy neither check. GetEncoding is the classification that covers every integer kind.
 	/// </summary>
 	internal static bool IsIntegerKind(this TypedArrayKind elementType)
 	{
@@ -124,10 +165,43 @@
 	/// </summary>
 	internal static bool IsBigIntKind(this TypedArrayKind elementType)
 	{
-		if (elementType != TypedArrayKind.BigUint64)
-		{
-			return elementType == TypedArrayKind.BigInt64;
-		}
-		return true;
+		return GetEncoding(elementType) == ElementEncoding.BigInteger;
+	}
+
+	/// <summary>
+	/// How elements of one kind can be moved into an array of another kind.
+	/// </summary>
+	internal enum ElementTransfer : byte
+	{
+		Unsupported,
+		Convert,
+		CopyBytes
+	}
+
+	/// <summary>
+	/// CopyBytes means that a raw copy gives the same elements as converting them one by one,
+	/// provided both sides use the same byte order. BigInt and number kinds never mix.
+	/// </summary>
+	internal static ElementTransfer GetTransferTo(this TypedArrayKind sourceType, TypedArrayKind targetType)
+	{
+		ElementEncoding source = GetEncoding(sourceType);
+		ElementEncoding target = GetEncoding(targetType);
+		if (source == ElementEncoding.None || target == ElementEncoding.None)
+		{
+			return ElementTransfer.Unsupported;
+		}
+		if ((source == ElementEncoding.BigInteger) != (target == ElementEncoding.BigInteger))
+		{
+			return ElementTransfer.Unsupported;
+		}
+		if (GetByteSize(sourceType) != GetByteSize(targetType))
+		{
+			return ElementTransfer.Convert;
+		}
+		// Clamping changes a negative Int8 but never a Uint8, so only Uint8 may be copied into Uint8C.
+		bool sameBits = source == target
+			|| (source == ElementEncoding.ClampedInteger && target == ElementEncoding.Integer)
+			|| (sourceType == TypedArrayKind.Uint8 && targetType == TypedArrayKind.Uint8C);
+		return sameBits ? ElementTransfer.CopyBytes : ElementTransfer.Convert;
 	}
 }
